The item-use tests are brittle in one place and lax in others. The torch test compares the model's world position with exact float equality, so a rounding difference from transform math fails it even when the torch sits correctly against the wall. It also never checks that placing a torch uses one up, as the sign test does. The door test only compares the final rotation with the remote one. It never checks that the first local click restores the closed rotation, or that the door really turned. It also accepts extra packets beyond the three it claims.

The torch test places a torch with block 6 at x -1 as a wall. It then asserts with Assert.Equal that the first child of the TorchEntity sits at exactly (-0.4, 70, 1). Assert.Equal on a Vector3 goes through Vector3.Equals, and that compares components exactly, unlike Unity's == operator, which allows a small distance. The child's world position comes out of the parent's transform and the wall-facing offset, so it can easily come back as -0.39999998 rather than -0.4. With that value the present assertion fails although the torch is where it belongs.

I want the position compared within a small, stated distance. The door test already leans on Unity's == in its RunUntil waits, but a bare Assert.True on == would give no useful message when it fails. So I add a small AssertNear helper beside RightClick. It checks Vector3.Distance against a tolerance of 0.001 and prints both vectors to four decimals on failure. With -0.39999998 the distance is about 2e-8, so the check passes. A torch model left at the block centre, x 0, is 0.4 away and still fails clearly, which is the case the test exists to catch.

While I am in the torch test, I notice it holds two torches and never looks at the stack afterwards. The sign test does check that placing one of three leaves two. I add the same check here: after placing, the selected item must have amount 1. That uses the same HotbarInventoryManager.instance.GetSelected().amount pattern the sign test already relies on. It is a real part of what "use" means for a placeable item.

The door test is the weaker one. It waits for the leaf at x 0.406, the closed position, and has the other client toggle it. It waits for z 1.406 and records the rotation as turned. Then it clicks twice locally, waiting for each position in turn, and finally compares the rotation with turned. The positions prove the leaf moved. But nothing checks that the rotation after the first click matches the closed rotation from the start. Nothing checks either that turned really differs from the closed rotation. A door whose model moves but whose rotation is handled differently on local and remote toggles could slip through the middle step.

So I record the rotation as closed once the first wait is satisfied. After the remote toggle, I assert that the angle between closed and turned is more than 45 degrees. The leaf goes from an offset of 0.406 along x to 0.406 along z around the same point, which is a quarter turn. An angle near 90 degrees is expected, and 45 is a safe bar that still rejects a leaf that did not rotate. After the first local click I check the rotation against closed. After the second I check it against turned.

For rotations I add AssertSameRotation, which uses Quaternion.Angle below 0.1 degrees. The old final check, leaf.rotation == turned, uses Unity's quaternion equality. That accepts a dot product just under one, roughly a sixth of a degree, so 0.1 degrees is not looser than what was there. I replace that final check with the helper so both rotation checks read the same way and report the Euler angles when they fail.

I leave the RunUntil waits on positions as they are. They use Unity's == with its very small tolerance. Widening them to 0.001 could let the test stop waiting while the leaf is still settling, and the rotation checks right after would then compare a half-finished turn. The waits are conditions to reach, not assertions, and they work today.

The last part of the door test waits until heard reaches 3 and then disconnects. The comment says the other client must receive three packets of id 44. But if a fourth arrives after the condition has been met, the present test still passes, so "three" really means "at least three". I keep the wait and then let the scene run a little longer with Scene.Run(1), which the test already calls the same way. I pump the callbacks once more and assert that heard is still exactly 3. For example, a server that echoes one toggle twice would leave heard at 4 after the extra run. That now fails, where before the test had already moved on. The normal case, one packet per toggle for the remote toggle and the two clicks, still gives 3.

I also touch the comments. The door test's explanation now says that the first click brings back the closed rotation, the second the turned one, and that the turn must be real. The packet comment now says exactly three, one per toggle. The torch test gets a one-line note that placing uses one of the two, matching the sign test's wording. The tolerance gets a short comment explaining why model positions are not compared exactly.

Nothing here loosens a check except the torch position. The only assertion whose comparison loosens is the torch position, from exact to within 0.001. That is the flaw being fixed, and the distance is more than two orders of magnitude smaller than the 0.4 offset under test. The eating and sign tests stay as they are. The helpers are private statics in the test class, so nothing else depends on them.

@@ -17,6 +17,22 @@
         Line("hold Mouse1");
         Line("release Mouse1");
         Scene.RunFor(0.4f);
+    }
+
+    // Model positions come out of transform math, so they are compared within a small distance
+    // rather than exactly.
+    const float Tolerance = 0.001f;
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < Tolerance,
+            $"Expected {expected.ToString("F4")} but was {actual.ToString("F4")}");
+    }
+
+    static void AssertSameRotation(Quaternion expected, Quaternion actual)
+    {
+        Assert.True(Quaternion.Angle(expected, actual) < 0.1f,
+            $"Expected {expected.eulerAngles} but was {actual.eulerAngles}");
     }
 
     [Fact]
@@ -46,8 +62,10 @@
         // 0.4 toward that wall.
         Assert.Equal(20, World.data[0, 70, 1]);
         TorchEntity torch = UnityEngine.Object.FindObjectOfType<TorchEntity>();
-        Assert.Equal(new Vector3(-0.4f, 70, 1), torch.transform.GetChild(0).position);
+        AssertNear(new Vector3(-0.4f, 70, 1), torch.transform.GetChild(0).position);
         Assert.True(DynamicLightSimulation.instance.DistanceFromLight(new Vector3(0, 70, 1)) < 1);
+        // Placing the torch uses one of the 2.
+        Assert.Equal(1, HotbarInventoryManager.instance.GetSelected().amount);
     }
 
     [Fact]
@@ -61,8 +79,10 @@
         Scene.Run(1);
         Transform leaf = UnityEngine.Object.FindObjectOfType<DoorEntity>().doorTransform;
         // Each toggle moves the leaf between x 0.406 and z 1.406; the remote toggle and two local
-        // clicks alternate it, and the final rotation must equal the one after the remote toggle.
+        // clicks alternate it, so the first click brings back the closed rotation and the second the
+        // one after the remote toggle, which must be a real turn away from the closed one.
         Scene.RunUntil(() => leaf.position == new Vector3(0.406f, 70, 1));
+        Quaternion closed = leaf.rotation;
 
         BlitPacket toggle = new BlitPacket();
         toggle.Append(0f);
@@ -72,15 +92,22 @@
         other.Send(44, toggle.ToArray());
         Scene.RunUntil(() => leaf.position == new Vector3(0, 70, 1.406f));
         Quaternion turned = leaf.rotation;
+        Assert.True(Quaternion.Angle(closed, turned) > 45f,
+            $"The remote toggle did not turn the door: {closed.eulerAngles} to {turned.eulerAngles}");
 
         Line("look 30 0");
         RightClick();
         Scene.RunUntil(() => leaf.position == new Vector3(0.406f, 70, 1));
+        AssertSameRotation(closed, leaf.rotation);
         RightClick();
         Scene.RunUntil(() => leaf.position == new Vector3(0, 70, 1.406f));
-        Assert.True(leaf.rotation == turned);
-        // The other client must receive three packets of id 44.
+        AssertSameRotation(turned, leaf.rotation);
+        // The other client must receive exactly three packets of id 44, one per toggle, and no
+        // more may follow once the door has settled.
         Scene.RunUntil(() => { other.RunCallBacks(); return heard == 3; });
+        Scene.Run(1);
+        other.RunCallBacks();
+        Assert.Equal(3, heard);
         other.Disconnect();
     }
 
